Merging entities only works on exactly two selected entities. Anyone who wants to combine several entities into one has to repeat the operation pair by pair, and each step adds its own undo entry. Merging should accept any selection of two or more entities: the first selected entity keeps its place and receives the elements of all the others, each shifted correctly for its own position. The others are removed from the map. A single undo should restore every entity at its old map position with its original elements. The warning shown for an invalid selection should say that two or more entities are needed.

Today the operation records exactly two entities. The constructor runs only when `ES.MultiSelection.Count == 2`. It reads the top objects of selections 0 and 1 as `EntityRecord` and copies both element lists into `ElementsA` and `ElementsB`. It also records both `TopIndex` values. If anything else is selected, both entity fields stay null and `Do` shows "Select 2 (and only 2) entities." The shape of the class is hard-wired to a pair: two entity fields, two list fields and two index fields. Nothing in the translation or removal logic depends on there being only one donor entity, though. Each donor needs its own offset, its own list copy and its own map index.

The natural generalisation keeps `EntityA` as the target, the first selection as now. Every further selection becomes a merged entity. I hold them in three parallel lists: `MergedEntities`, `MergedElements` (a copy of each donor's `AttachedElements` taken at construction, as `ElementsB` is today) and `MergedIndexes`. I considered keeping `EntityB` and its siblings and simply adding a list for "the rest". That would leave two code paths doing the same job, so the pair fields go. `EntityAIndex` is still recorded as before.

The hard part is the map indexes. Today `Do` calls `ES.Map.Elements.RemoveAt(EntityBIndex)` and `Undo` calls `Insert(EntityBIndex, EntityB)`. With one removal that is exact. With several, removing in arbitrary order invalidates the later indexes, because every removal shifts everything after it. So I keep the merged entities sorted by ascending map index while collecting them in the constructor, using a small insertion step rather than a separate sort. `Do` then removes from the highest index down, so each earlier removal only touches positions above the ones still waiting. `Undo` inserts from the lowest index up. When an entity is reinserted at its old index, every removed entity that originally sat before it is already back, so it lands where it started.

The ordering has one visible consequence. The donors' elements are appended to A in map order, not in selection order. For two entities this is no difference, since there is only one donor. For more I think map order is an acceptable, predictable rule. It also lets one ordering serve both the merge and the removal.

Validation changes from "exactly two" to "at least two, all entities". If fewer than two selections exist, or any selection's top object is not an `EntityRecord`, the constructor returns early and leaves `EntityA` null. `Do` then shows the message box and returns `ReturnCode.DoNotAddToUndoStack`, as it does today. One new case arises once the count is open: the same top-level entity could appear twice in the selection. Merging it into A or removing it twice would corrupt the map. So a repeated `TopIndex` also rejects the whole selection. That includes A appearing again later in the list. The message text becomes "Select 2 or more entities.", because the old wording would now be wrong.

The translation keeps its meaning per donor. Each donor E's translatable elements move by `E.Position - EntityA.Position`, using the same `PrepareToTranslate` and `ApplyTranslation` pair as today. `Undo` applies `EntityA.Position - E.Position` to the same elements after restoring E's own list from its copy. `EntityA.AttachedElements` is still rebuilt from `ElementsA` plus the copies in `Do`, and from `ElementsA` alone in `Undo`. So `Do` and `Undo` keep rebuilding lists wholesale from construction-time snapshots, as the header comment promises.

Take a concrete case. A is at (4,0) with map index 7. B is at (10,0) with index 5, and C is at (0,2) with index 2. The selection is A, B, C in that order. Under the present lines the count is 3, so no entity is recorded and the user only gets "Select 2 (and only 2) entities.". Under the new lines the merged entities are ordered C (index 2), then B (index 5). C's translatable elements move by (0,2) − (4,0) = (−4,2), and B's by (10,0) − (4,0) = (6,0). A's list becomes its original elements, then C's, then B's. `RemoveAt(5)` runs first, then `RemoveAt(2)`. A shifts from index 7 to 5, which does not matter because it is never removed by index. `Undo` calls `Insert(2, C)` and then `Insert(5, B)`, which restores the original layout exactly.

The two-entity case must behave exactly as before, since it is the only case in use today. With A at (4,0) and B at (10,0) there is a single merged entity. Its offset is (6,0), as in the existing example comment. One `RemoveAt` runs at B's recorded index, A's list ends as A's elements followed by B's, and `Undo` inserts B back at that index. The selection is still cleared, `SelectItem(Selection.None)` and `_RebuildTree` are still called, and `OnInvalidateMap` still fires in both directions.

Redo needs a thought, because the translation mutates the element objects in place. After `Undo` every donor element is shifted back by the exact opposite offset. Running `Do` again therefore starts from the original coordinates. This holds as long as no entity's `Position` changes between the two calls, which is the same assumption the current code makes for B.

Several comments become false and need updating. The file header describes two entities, the pair offset and a single reinsertion, so it has to describe the first selection as the target and the rest as donors. The constructor comment about "not exactly two selections" has to describe the new rejection rules. The example in the translation loop now speaks of a donor E rather than B. The comment on the removal has to explain the descending order. I also note in `Undo` why insertion runs in ascending order, because reversing either loop would be an easy mistake to make later.

Nothing outside the class needs to change. The constructor signature, `Do` and `Undo` keep their signatures and return codes. Only private fields are reshaped, so no other file can depend on them.

A test should pin down several things. Merging three entities whose indexes lie both before and after A should leave the map with only A among them and with A's list in map order of the donors. Each donor's elements should be offset by its own position difference. A single undo should bring the map back element for element, with every donor holding its original elements at original positions. A selection containing a non-entity, only one entity, or the same entity twice should produce the message and no undo entry. A plain two-entity merge and undo should give the same result as the current code.

@@ -1,9 +1,10 @@
 /*
- * Merges two multi-selected entities: B's elements are shifted by the difference of the two
- * positions, moved into A, and B is removed from the map. The constructor copies both element
- * lists and map indexes when the operation is created. Do and Undo rebuild the lists from those
- * copies as a whole. Undo restores both lists, shifts B's elements back by the opposite offset and
- * reinserts B at its old index.
+ * Merges two or more multi-selected entities: the first selection (A) stays in the map, and every
+ * other selected entity has its elements shifted by the difference between its position and A's,
+ * moved into A, and is removed from the map. The constructor copies every element list and map
+ * index when the operation is created. Do and Undo rebuild the lists from those copies as a whole.
+ * Undo restores all lists, shifts the moved elements back by the opposite offsets and reinserts
+ * the removed entities at their old indexes.
  */
 using System.Collections.Generic;
 using Ralrarex.Data;
@@ -14,54 +15,85 @@
 {
     class MergeEntities : Operation
     {
-        private EntityRecord EntityA, EntityB;
-        private List<EntityElement> ElementsA, ElementsB;
-        private int EntityAIndex, EntityBIndex;
+        private EntityRecord EntityA;
+        private List<EntityElement> ElementsA;
+        private int EntityAIndex;
+        // The other selected entities, copies of their elements and their map indexes, all kept in
+        // ascending map index order.
+        private List<EntityRecord> MergedEntities;
+        private List<List<EntityElement>> MergedElements;
+        private List<int> MergedIndexes;
 
         internal MergeEntities(EditorState ES)
         {
-            // If there are not exactly two selections, both entity fields stay null, and Do then
-            // shows a message box.
-            if (ES.MultiSelection.Count == 2)
+            // If there are fewer than two selections, any selection is not an entity, or the same
+            // entity is selected twice, EntityA stays null, and Do then shows a message box.
+            if (ES.MultiSelection.Count < 2)
+                return;
+
+            List<EntityRecord> Entities = new List<EntityRecord>();
+            List<int> Indexes = new List<int>();
+            for (int i = 0; i < ES.MultiSelection.Count; i++)
             {
-                EntityA = ES.GetTopObject(ES.MultiSelection[0]) as EntityRecord;
-                EntityB = ES.GetTopObject(ES.MultiSelection[1]) as EntityRecord;
+                EntityRecord Entity = ES.GetTopObject(ES.MultiSelection[i]) as EntityRecord;
+                int Index = ES.MultiSelection[i].TopIndex;
+                if (Entity == null || Indexes.Contains(Index))
+                    return;
+                Entities.Add(Entity);
+                Indexes.Add(Index);
             }
-            if (EntityA != null && EntityB != null)
+
+            EntityA = Entities[0];
+            ElementsA = new List<EntityElement>(EntityA.AttachedElements);
+            EntityAIndex = Indexes[0];
+
+            MergedEntities = new List<EntityRecord>();
+            MergedElements = new List<List<EntityElement>>();
+            MergedIndexes = new List<int>();
+            for (int i = 1; i < Entities.Count; i++)
             {
-                ElementsA = new List<EntityElement>(EntityA.AttachedElements);
-                ElementsB = new List<EntityElement>(EntityB.AttachedElements);
-                EntityAIndex = ES.MultiSelection[0].TopIndex;
-                EntityBIndex = ES.MultiSelection[1].TopIndex;
+                // keep ascending map index order so removal and reinsertion stay consistent
+                int Slot = 0;
+                while (Slot < MergedIndexes.Count && MergedIndexes[Slot] < Indexes[i])
+                    Slot++;
+                MergedEntities.Insert(Slot, Entities[i]);
+                MergedElements.Insert(Slot, new List<EntityElement>(Entities[i].AttachedElements));
+                MergedIndexes.Insert(Slot, Indexes[i]);
             }
         }
 
         internal override ReturnCode Do(EditorState ES)
         {
-            if (EntityA == null || EntityB == null)
+            if (EntityA == null)
             {
-                System.Windows.Forms.MessageBox.Show("Select 2 (and only 2) entities.");
+                System.Windows.Forms.MessageBox.Show("Select 2 or more entities.");
                 return ReturnCode.DoNotAddToUndoStack;
             }
 
-            // translate B
-            foreach (EntityElement x in ElementsB)
+            // translate every merged entity's elements
+            for (int i = 0; i < MergedEntities.Count; i++)
             {
-                if (x is Translatable)
+                foreach (EntityElement x in MergedElements[i])
                 {
-                    // The offset is B.Position - A.Position; with B at (10,0) and A at (4,0), each
-                    // translatable element of B is moved by (6,0).
-                    object State = (x as Translatable).PrepareToTranslate();
-                    (x as Translatable).ApplyTranslation(State, EntityB.Position - EntityA.Position);
+                    if (x is Translatable)
+                    {
+                        // The offset is E.Position - A.Position; with E at (10,0) and A at (4,0),
+                        // each translatable element of E is moved by (6,0).
+                        object State = (x as Translatable).PrepareToTranslate();
+                        (x as Translatable).ApplyTranslation(State, MergedEntities[i].Position - EntityA.Position);
+                    }
                 }
             }
 
             // merge and remove
             EntityA.AttachedElements.Clear();
             EntityA.AttachedElements.AddRange(ElementsA);
-            EntityA.AttachedElements.AddRange(ElementsB);
-            // Uses the index recorded at construction.
-            ES.Map.Elements.RemoveAt(EntityBIndex);
+            foreach (List<EntityElement> Elements in MergedElements)
+                EntityA.AttachedElements.AddRange(Elements);
+            // Uses the indexes recorded at construction, highest first so that each removal does
+            // not shift the indexes still to be removed.
+            for (int i = MergedIndexes.Count - 1; i >= 0; i--)
+                ES.Map.Elements.RemoveAt(MergedIndexes[i]);
 
             // clear multiselection
             ES.MultiSelection.Clear();
@@ -80,21 +112,25 @@
             // out with the new
             EntityA.AttachedElements.Clear();
             EntityA.AttachedElements.AddRange(ElementsA);
-            EntityB.AttachedElements.Clear();
-            EntityB.AttachedElements.AddRange(ElementsB);
+            for (int i = 0; i < MergedEntities.Count; i++)
+            {
+                MergedEntities[i].AttachedElements.Clear();
+                MergedEntities[i].AttachedElements.AddRange(MergedElements[i]);
 
-            // translate B back
-            foreach (EntityElement x in ElementsB)
-            {
-                if (x is Translatable)
+                // translate back
+                foreach (EntityElement x in MergedElements[i])
                 {
-                    object State = (x as Translatable).PrepareToTranslate();
-                    (x as Translatable).ApplyTranslation(State, EntityA.Position - EntityB.Position);
+                    if (x is Translatable)
+                    {
+                        object State = (x as Translatable).PrepareToTranslate();
+                        (x as Translatable).ApplyTranslation(State, EntityA.Position - MergedEntities[i].Position);
+                    }
                 }
             }
 
-            // add back
-            ES.Map.Elements.Insert(EntityBIndex, EntityB);
+            // add back, lowest index first so that each entity lands at its old index
+            for (int i = 0; i < MergedIndexes.Count; i++)
+                ES.Map.Elements.Insert(MergedIndexes[i], MergedEntities[i]);
 
             // recreate selection list
             ES.SelectItem(Selection.None);
